The Texas chip pool gives every prize pot its own chip, however many pots there are. A hand with many side pots therefore spreads out into a long row of chips. Please let whoever sets up the pool widget choose, in the Inspector, the largest number of chips to show. When there are more pots than that, the last chip should show the combined amount of the remaining pots, so no money disappears from the table. With no limit set, the display must stay as it is today. Looking a chip up by index stays by chip position, so combined pots have no separate entry.

ShowPrizePool today ties the number of chips directly to the number of pots. The first loop reuses chips that exist, and the last loop runs until index reaches prize.Count, cloning a chip from cWidget_TexasChip for each remaining slot. Nothing in between bounds that number, so the only thing that decides how much room the pool takes is the length of the list it is given. Panel_TexasTable passes m_TableData.PrizePool straight in, which means the table data alone sets it.

The need is for a display limit that does not lose information. Simply stopping at the limit would be the smallest change, but it would hide real pots: players would see less money on the table than is being played for. Folding the surplus into the last chip keeps the sum of the visible amounts right while bounding the count. I could also ask the caller to shorten the list before passing it, but how many chips fit is a question about this widget's layout, so the setting belongs beside the chip template on the widget itself.

The setting is a public int, in the same style as the public template field, so it shows up in the Inspector. Zero is the default and means no limit, and I treat negative values the same way so that a stray minus sign cannot blank the pool. A prefab that was saved without the field gets the default, and so it keeps one chip per pot.

Two small calculations carry the feature. One gives the number of slots to show: the pot count when there is no limit, otherwise the smaller of the pot count and the limit. The other gives the amount for a slot. When every pot has its own slot, or the slot is not the last one, it returns the pot's amount untouched; otherwise it sums from that slot to the end of the list. Both loops that assign Chip have to use these, because the last slot may be a reused chip on one call and a freshly cloned one on another. Changing only one of them would make the result depend on how many chips happen to exist.

Take a limit of 3 and an empty pool, with prizes 500, 200, 80, 40 and 10. Under the present lines five chips are created, one per amount. Under the new lines three are created, showing 500, 200 and 130, which still adds up to 830. If the same list arrives again, the first loop now finds three chips, computes the same three amounts and reaches the same picture without cloning anything.

Zero and negative pots need a decision. At present each of them hides its chip, so a negative amount never affects anything else on screen. A plain sum would break that, since a negative pot would eat into its neighbours. I skip non-positive pots while folding. With a limit of 2 and prizes 100, 0, -5 and 50, today chip 0 shows 100, chips 1 and 2 are hidden and chip 3 shows 50; with the limit, chip 0 shows 100 and chip 1 shows 50. If every folded pot is zero or less, the sum is 0 and the existing else branch hides the last chip, which is what I want.

A limit changed while the game runs also works out, at the next call to ShowPrizePool. If it drops from 3 to 2 with three chips in the list, the first loop ends with index at 2 and the middle loop hides the leftover, as its comment describes for surplus chips. If it rises, the last loop clones what is missing. The amounts are only read from the list, never written back, so the table's own data is not disturbed by the folding.

The indexer deserves care. It returns null past the end of the chip list, and I considered mapping a folded pot's number onto the last chip instead. I decided against that: code that walks the pool until it meets null would then never stop once a limit was set. It stays a lookup by chip slot, and I spell that out in its comment. Anyone who turns the limit on should check whether other code looks chips up by pot number, because a folded pot will usually get null there, or a hidden chip if the limit was lowered after more chips had been made.

The comments need mending too. The header says the widget keeps one chip per pot, which is only true without a limit, and the worked example above the loops assumes no limit as well, so it should say so.

Tests should pin the default first: with the limit at 0, a list of five positive amounts still yields five chips with those exact amounts. Then come the folded sum with both an empty and an already filled pool, a pot count exactly equal to the limit, a limit of 1 where the single chip carries everything, and a negative pot among the folded ones. A last case should lower the limit between two calls and check that the surplus chip is hidden.

@@ -1,9 +1,10 @@
 /*
- * Keeps one chip widget per prize pot. The list grows on demand and never shrinks. ShowPrizePool
- * shows a chip for each positive amount and hides chips for zero or negative amounts and for
- * unused slots. When there are more pots than chips, it clones new chips from the template. Every
- * chip is hidden when TxOneRoundGameEnd fires, and the pool hears that event only while it is
- * enabled.
+ * Keeps one chip widget per prize pot, up to maxChipCount when that is set. The list grows on
+ * demand and never shrinks. ShowPrizePool shows a chip for each positive amount and hides chips for
+ * zero or negative amounts and for unused slots. When there are more pots than chips, it clones new
+ * chips from the template. When there are more pots than maxChipCount allows, the last chip shows
+ * the sum of the pots that are left. Every chip is hidden when TxOneRoundGameEnd fires, and the
+ * pool hears that event only while it is enabled.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public GameObject cWidget_TexasChip;
 
+    // Largest number of chips to show. Zero or less means no limit, so every pot has its own chip.
+    // A new value takes effect the next time ShowPrizePool is called.
+    public int maxChipCount = 0;
+
     private RectTransform chipRoot;
 
     private List<Widget_TexasChip> m_chipList = new List<Widget_TexasChip>();
@@ -23,6 +28,8 @@
     {
         get
         {
+            // The index is a chip slot, not a pot number. They are the same until maxChipCount folds
+            // pots together; the folded pots share slot maxChipCount - 1.
             // An index past the end returns null, but a negative index is not checked and throws.
             if (index >= m_chipList.Count)
                 return null;
@@ -56,18 +63,46 @@
         EventCenterSystem.RemoveEventListener("TxOneRoundGameEnd", OneRoundGameEnd);
     }
 
+    // The number of chip slots that the given number of pots takes up.
+    private int GetSlotCount(int potCount)
+    {
+        if (maxChipCount <= 0)
+            return potCount;
+        return Mathf.Min(potCount, maxChipCount);
+    }
+
+    // The amount for one chip slot. With a limit of 2 and prizes [100, 30, 20], slot 0 gets 100 and
+    // slot 1 gets 50.
+    private long GetSlotAmount(IList<long> prize, int slot, int slotCount)
+    {
+        // Either every pot has its own slot, or this is not the slot that takes the rest.
+        if (slotCount == prize.Count || slot < slotCount - 1)
+            return prize[slot];
+
+        long amount = 0;
+        for (int i = slot; i < prize.Count; ++i)
+        {
+            // A pot that would be hidden on its own must not lower the sum.
+            if (prize[i] > 0)
+                amount += prize[i];
+        }
+        return amount;
+    }
+
     public void ShowPrizePool(IList<long> prize)
     {
         int index = 0;
-        // The three loops share index. With 2 chips and prizes [100, 0, 50], chip 0 shows 100 and
-        // chip 1 is hidden, the second loop is skipped, and the third creates chip 2 with 50. With
-        // 3 chips and one prize, the second loop hides chips 1 and 2.
-        for (; index < prize.Count && index < m_chipList.Count; ++index)
+        int slotCount = GetSlotCount(prize.Count);
+        // The three loops share index. With no limit, 2 chips and prizes [100, 0, 50], chip 0 shows
+        // 100 and chip 1 is hidden, the second loop is skipped, and the third creates chip 2 with
+        // 50. With 3 chips and one prize, the second loop hides chips 1 and 2.
+        for (; index < slotCount && index < m_chipList.Count; ++index)
         {
-            if (prize[index] > 0)
+            long amount = GetSlotAmount(prize, index, slotCount);
+            if (amount > 0)
             {
                 XTransform.ActiveGameobject(m_chipList[index], true);
-                m_chipList[index].Chip = prize[index];
+                m_chipList[index].Chip = amount;
             }
             else
             {
@@ -79,14 +114,15 @@
             XTransform.ActiveGameobject(m_chipList[index], false);
         }
 
-        for (; index < prize.Count; ++index)
+        for (; index < slotCount; ++index)
         {
             m_chipList.Add(XTransform.AddChild(chipRoot.gameObject, cWidget_TexasChip).GetComponent<Widget_TexasChip>());
+            long amount = GetSlotAmount(prize, index, slotCount);
             // Unlike the first loop, a positive amount here does not call ActiveGameobject(true);
             // the new chip keeps the state it was cloned with.
-            if (prize[index] > 0)
+            if (amount > 0)
             {
-                m_chipList[index].Chip = prize[index];
+                m_chipList[index].Chip = amount;
             }
             else
             {
